When a filename is already taken and itself ends in a copy number, numbering piles up: asking for "Note(1)" while "Note(1)" exists gives "Note(1)(1)", and repeating that makes the name longer each time. Players see these names, so they should read like an ordinary series of copies. A taken name that ends in a bracketed number should move on to the next free number, here "Note(2)". Long numbers such as the year in "Report(2020)", zero or zero-padded numbers, and names that are only a bracketed number should still count as part of the name. Free names and names without a number must come out as they do today.

ValidateUniqueLocalizedFilename collects the localized names already in use and, while the wanted name is among them, builds a new candidate from the filename it was given plus a bracketed counter. The counter always starts at 1 and is always attached to the complete incoming filename. That is right for a plain name, and the comment beside the loop says as much: suffixes apply to the original name and never stack.

That promise only holds within a single call. The method has no notion that the incoming filename may already be the product of an earlier numbering. If "Note(1)" comes in and is taken, the loop treats all of it as the original name and tries "Note(1)(1)". Feed that result back in while it is taken and the answer is "Note(1)(1)(1)". DEFile assigns the returned value straight to its filename, so the stacked form becomes the file's real name rather than a passing label.

The cause is therefore the starting point, not the loop. What I need is to split the incoming name into the part that stays and the number it has reached, then count on from there. For "Note(1)" that is "Note" and 1, so the first candidate is "Note(2)", and if that is taken as well the next is "Note(3)". For "Note" the split gives the whole name and 0, so the first candidate is "Note(1)", exactly as now. With "Note" and "Note(1)" both taken, asking for "Note" still settles on "Note(2)".

I could restart at 1 after the split and so fill gaps, but I prefer counting upwards. If "Note(5)" is taken and someone asks for it again, "Note(6)" reads as the next in the series, while "Note(1)" would look like an older copy than the one it collides with. Counting on also keeps the rule short enough to state in the summary comment.

The harder question is which bracketed numbers are counters at all. "Report(2020)" almost certainly carries a year, and turning it into "Report(2021)" would change what the name says. I limit counters to three digits, which covers any realistic pile of copies and leaves years alone, so a taken "Report(2020)" still becomes "Report(2020)(1)". The limit goes into a named constant with its reason next to it, because a bare 3 inside a condition would puzzle the next reader. A name such as "Level(2)" where the number has a meaning does move to "Level(3)"; nothing in the text separates that from a copy number, and I accept it.

I also want to recognise only numbers in the form this method writes. It never produces zero or a padded number, so "Note(0)" and "Note(01)" stay whole and get a fresh suffix as they do now. A name that is nothing but "(1)" has no text in front of the bracket; splitting it would leave an empty base, so it stays whole too and becomes "(1)(1)". Empty brackets and non-digits inside them fall under the same rule. For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and spaces and does not depend on the player's language. That needs System.Globalization. A regular expression would do the same job, but a bracket search and a few conditions are easier to annotate case by case.

The splitting must only happen when there is a real collision. A player who deliberately types "Note(7)" while nothing has that name should get "Note(7)". So I return the filename straight away when it is free, before any parsing. This also keeps a null filename harmless: today it is simply not found in the set and is handed back, and an early return preserves that instead of searching for a bracket in null.

With the free case out of the way, the loop becomes a do-while: raise the number, build the candidate, repeat while it is taken. It ends for the same reason as before, since the set is finite and every round yields a different name. At the far edge, a taken "Note(999)" leads to "Note(1000)", because the digit limit governs what is read and not what is written. Asking for a taken "Note(1000)" then gives "Note(1000)(1)", which is ungainly but still unique, and I do not think it deserves more code.

The signature stays as it is, so the call in DEFile needs no change; only the result for taken numbered names differs. Names that are already stacked are not repaired. "Note(1)(1)" splits at its last bracket and moves on to "Note(1)(2)", which at least stops it growing. One thing still has to be checked apart from this: if a file is renamed to the name it already has, its own entry is probably in the set and counts as a collision. That is so today as well, and I leave it alone.

The comments have to follow. The summary should say that numbering carries on from an existing copy number, and the example by the loop should show that case, since its claim about the original name no longer holds. The file's opening description can mention the naming rule too.

Tests should pin down both sides of the split. With the name itself taken, "Note" gives "Note(1)", "Note(1)" gives "Note(2)", and "Note(9)" gives "Note(10)", which catches any handling of single digits only. "Report(2020)", "Note(01)", "Note(0)", "Note()" and "(1)" each gain a fresh "(1)". A free "Note(7)" comes back untouched, and "Note(1)" with "Note(2)" also taken gives "Note(3)".

@@ -2,9 +2,11 @@
  * Models one directory with its metadata and files. It is built either from an id and file list,
  * or by copying a DEDirectoryJsonModel's fields beside an already converted file list. Its path
  * comes from the parent id, and GetDirectoryFile reads the parent to find this folder's own file
- * entry.
+ * entry. When a filename is taken, ValidateUniqueLocalizedFilename numbers it, carrying on from a
+ * copy number the name already ends in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Files;
@@ -16,6 +18,12 @@
 {
     public class DEDirectory
     {
+        /// <summary>
+        /// Longest bracketed number that is read as a copy number. Longer ones, such as the year in
+        /// "Report(2020)", belong to the name itself.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
+
         public string id;
         public string parentDirectoryID;
         public string title;
@@ -80,7 +88,9 @@
         }
 
         /// <summary>
-        /// Adds a numbered suffix to the filename until no file of the same type shows the same localized name
+        /// Numbers the filename until no file of the same type shows the same localized name. A free
+        /// filename is returned unchanged. A taken one gets a numbered suffix, or moves on to the next
+        /// free number when it already ends in a copy number.
         /// </summary>
         public async UniTask<string> ValidateUniqueLocalizedFilename(string filename, DEFileType type)
         {
@@ -90,17 +100,51 @@
                 localizedFilenames.Add(await file.GetLocalizedFileName());
             }
 
-            var newFilename = filename;
-            var suffix = 1;
-            // Example: with "Note" and "Note(1)" taken, it tries "Note(1)" and then settles on
-            // "Note(2)"; suffixes always apply to the original name and never stack.
-            while (localizedFilenames.Contains(newFilename))
+            // A free name is kept as typed, even when it ends in a number.
+            if (!localizedFilenames.Contains(filename))
             {
-                newFilename = $"{filename}({suffix})";
-                suffix += 1;
+                return filename;
             }
+
+            var (baseName, copyNumber) = SplitCopyNumber(filename);
+            string newFilename;
+            // Example: with "Note" and "Note(1)" taken, both "Note" and "Note(1)" settle on
+            // "Note(2)"; the number is always put after the base name, so copy numbers never stack.
+            do
+            {
+                copyNumber += 1;
+                newFilename = $"{baseName}({copyNumber})";
+            } while (localizedFilenames.Contains(newFilename));
 
             return newFilename;
         }
+
+        /// <summary>
+        /// Splits a trailing copy number, such as the "(2)" in "Note(2)", from the name before it.
+        /// Without a copy number, the base name is the whole filename and the number is 0.
+        /// </summary>
+        private static (string baseName, int copyNumber) SplitCopyNumber(string filename)
+        {
+            var openIndex = filename.LastIndexOf('(');
+            // A bracket at index 0 has no name in front of it, so "(1)" stays whole.
+            if (openIndex <= 0 || filename[filename.Length - 1] != ')')
+            {
+                return (filename, 0);
+            }
+
+            var digits = filename.Substring(openIndex + 1, filename.Length - openIndex - 2);
+            // Copy numbers start at 1 and are never padded, so "(0)" and "(01)" are part of the name.
+            if (digits.Length == 0 || digits.Length > MaxCopyNumberDigits || digits[0] == '0')
+            {
+                return (filename, 0);
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return (filename, 0);
+            }
+
+            return (filename.Substring(0, openIndex), number);
+        }
     }
 }
